When a run starts, the fly begins steering at once. The same happens when play resumes after a pause and when the window gets focus back. Wherever the cursor happens to be at that moment, the fly heads for it immediately. A player who just clicked "Начать", pressed Esc to resume, or alt-tabbed back has no moment to find the fly and line the pointer up. Runs often open with a lurch or an early hit.

Play should hold still for a short, visible count before steering takes over, and the player should be able to skip it. Players who dislike the wait should be able to switch it off from the menu, and that choice should persist between sessions.

Right now, once the run state is Play, nothing stands between the player and the simulation. Update adds the capped frame time to the accumulator and runs fixed ticks. Each tick calls Simulate with input.Position as the target. After ResetRun(true) the accumulator is zero, but the very next frame adds about 0.0167 s at 60 fps. The while loop then runs two 1/120 s ticks, and the fly starts turning toward wherever input.Position last pointed. The same applies when Esc toggles pause back to Play and when the pause panel's "Продолжить" button does it. It also applies when OnApplicationFocus(true) flips focused back on: those paths only clear the accumulator, which stops a burst of stored time but gives the player no time.

The pointer itself is read in OnGUI only during Play and only below the header. So on resume, the target is probably the last pointer position from before the pause. It can be anywhere on the canvas, including far from the fly. That is the real cause of the lurch. The simulation is correct; it is simply asked to steer before a human could react.

The fix I want is a countdown owned by this class, not by FlySimulation. The run state stays Play during the count, so the HUD, the goal panel and the pointer reading in OnGUI all keep working exactly as in play. That matters because the player needs the pointer to be read while the count is running, to aim at the fly. The only thing gated is the fixed-step loop in Update. I also considered adding a new RunState for "get ready", but that would ripple through every state check in this file and in the simulation. Presumably the audio sync and tests read Run.State too. A private timer keeps the change local.

I will leave Simulate ungated on purpose. It is public. The test harness finds the FlyGame instance and reads Run through it, and it probably drives the simulation directly through Simulate or through ResetRun. Keeping Simulate free of the countdown means any direct caller sees exactly what it sees today. I will also expose the remaining time as a read-only property, so a test can assert on it or wait it out. Tests that instead advance frames through Update after ResetRun(true) still have to be checked: with the setting on, they will see no ticks for the first three seconds of unscaled time, unless they press Space.

There are two lengths. A new run waits 3 s and shows 3, 2, 1. Resuming waits 2 s and shows 2, 1, because a pause is usually short and a full three seconds after every Esc would feel heavy. Starting a countdown goes through one helper. That helper never shortens a count already running, and it sets zero when the player has turned the feature off. ResetRun first clears the countdown and then starts the 3 s count only when play is true. Awake calls ResetRun(false), so the menu on startup never counts. The restart paths (R in play, R or Space after game over, the death panel button, the menu button) all go through ResetRun(true) and so all get the start count.

The resume triggers are the Esc toggle in Update, the pause panel button, and focus returning. For the toggle and the button I start the count only if the state after TogglePause is Play. That way a toggle from some other state cannot leave a stale count behind. For focus, OnApplicationFocus starts the count only on a real transition from unfocused to focused while in Play. Then it stores the flag and clears the accumulator as before. OnApplicationFocus(true) at startup finds focused already true and does nothing.

While the window is unfocused, Update returns before the countdown code. The count therefore freezes rather than running out unseen, and the existing "Пауза — вернись в игру" overlay keeps its place. The countdown overlay is drawn only when focused is true, so the two never stack.

Inside Update the countdown sits after the check that returns when the state is not Play, and before the accumulator grows. While the count is above zero, Update subtracts the capped frame time, clamps the count at zero, clears the accumulator and returns. No tick runs on that frame, not even on the frame where the count reaches zero, so leftover time never spills into the first tick. The clock still advances, because that line comes earlier. The warning slide-in, the blink and the golden flash keep animating.

Space skips the rest of the count. That brings in one edge case. Space after game over restarts the run, and that restart happens earlier in the same Update. Without care, the same Space press would restart the run and then skip its fresh countdown in one frame. So I pull the restart condition into a local bool and let Space skip only when no restart happened on that frame. R in play restarts and also starts the count; R is not a skip key, so there is no conflict there. Input.Space is probably a one-frame press, like Pause and Restart, so holding it does not skip repeatedly.

The overlay has to show three things. The digit is CeilToInt of the remaining time, so 3.0 shows 3 and 0.0001 shows 1. Below the digit goes a hint that the cursor should be put on the fly and that Space skips. On the canvas, a ring marks the fly, a thin line joins the fly to the current target, and a small ring sits on the target itself. Together they show at a glance how far the pointer is from where steering would pull.

Each digit pops in. Its fraction elapsed is the digit minus the remaining time, eased through FlyBalance.Smooth over the first 0.3 s. That drives the font size, the digit's alpha and the fly ring's radius. A ring of twelve dots around the digit dims as that digit runs out. The overlay is drawn after GUI.matrix is restored to the unshaken world matrix, so it never shakes. A shake could only come from a hit anyway, and ResetRun resets hitTime.

Here is an example at 60 fps just after "Начать". Today, the first frame runs two ticks, and by the end of the first second about 120 ticks have steered the fly toward a stale target. With the new code, the first frame leaves the count at about 2.9833 with digit 3; the fraction elapsed is about 0.0167 and the digit is still growing in. No ticks run until roughly frame 180, or until Space. Regaining focus mid-run shows 2 and then 1, again with no ticks. With the setting off, the helper sets zero, and the frame timing is exactly what it is today.

The toggle lives on the menu panel under "Начать". Its label switches between "Отсчёт перед стартом: вкл" and "Отсчёт перед стартом: выкл". It saves to a new PlayerPrefs key straight away, just as the best score is saved, and Awake reads it with a default of on. The existing best-score key and its format are untouched. The comments on ResetRun, OnApplicationFocus, Awake and the pause button now mention the countdown, so they stay accurate.

A test should pin down several things. After ResetRun(true) the countdown reads 3 and Run is still Play. Frames through Update leave the course distance unchanged until the count ends. Space skips the count, but Space that restarts a finished run does not skip the new count. Resuming from pause starts a 2 s count without shortening a longer one already running. With the setting off, ResetRun(true) leaves the countdown at zero.

@@ -67,6 +67,15 @@
         private int best;
         private string lastWarning = "";
         private bool focused = true;
+        /// <summary>
+        /// Seconds left before steering takes over after a run starts or play resumes. While it
+        /// is above zero, Update does not advance the simulation. countdownEnabled is stored under
+        /// its own PlayerPrefs key and defaults to on.
+        /// </summary>
+        private float countdown;
+        private bool countdownEnabled = true;
+        private const float StartCountdown = 3f, ResumeCountdown = 2f;
+        public float Countdown => countdown;
         public readonly FlySimulation Run = new FlySimulation();
         public FlyMotor Motor => Run.Motor;
         public KitchenCourse Course => Run.Course;
@@ -81,8 +90,11 @@
         private void Awake()
         {
             // Resources must load before ResetRun, because ResetRun uses gameAudio, the anatomies
-            // and paintVfx. The best score defaults to 0 when the PlayerPrefs key is missing.
-            Application.targetFrameRate = 120; best = PlayerPrefs.GetInt("FLY.arcade.best", 0); EnsureResources(); ResetRun(false);
+            // and paintVfx. The best score defaults to 0 when the PlayerPrefs key is missing, and
+            // the countdown setting defaults to on.
+            Application.targetFrameRate = 120; best = PlayerPrefs.GetInt("FLY.arcade.best", 0);
+            countdownEnabled = PlayerPrefs.GetInt("FLY.arcade.countdown", 1) != 0;
+            EnsureResources(); ResetRun(false);
         }
         private void OnEnable()
         {
@@ -154,7 +166,8 @@
         /// <summary>
         /// Resetting the simulation comes first, so the Facing, Position and Distance read next
         /// belong to the new run. Clearing input, accumulator and hitTime stops leftover time or
-        /// shake from carrying over.
+        /// shake from carrying over. A run started for play also begins the start countdown, so
+        /// steering waits until the player has found the fly.
         /// </summary>
         public void ResetRun(bool play)
         {
@@ -163,12 +176,18 @@
             anatomy.Reset(Motor.Facing);
             paintVfx.Reset(Motor.Position, Course.Distance, Motor.Facing);
             input.Reset(); accumulator = 0f; hitTime = -10f;
+            countdown = 0f;
+            if (play) BeginCountdown(StartCountdown);
         }
         /// <summary>
         /// Clearing the accumulator means time spent out of focus is not simulated in one burst
-        /// when focus returns.
-        /// </summary>
-        private void OnApplicationFocus(bool value) { focused = value; accumulator = 0f; }
+        /// when focus returns. Regaining focus during play also starts the resume countdown.
+        /// </summary>
+        private void OnApplicationFocus(bool value)
+        {
+            if (value && !focused && Run.State == FlySimulation.RunState.Play) BeginCountdown(ResumeCountdown);
+            focused = value; accumulator = 0f;
+        }
         private void Update()
         {
             // Fits the 1280×720 canvas inside the window while keeping its aspect ratio. At
@@ -183,10 +202,15 @@
             debugPanel.ReadKeys();
             gameAudio?.Sync(Run, focused, Mathf.Min(Time.unscaledDeltaTime, 0.1f));
             if (!focused) return;
-            if (input.Pause) { Run.TogglePause(); accumulator = 0f; }
+            if (input.Pause)
+            {
+                Run.TogglePause(); accumulator = 0f;
+                if (Run.State == FlySimulation.RunState.Play) BeginCountdown(ResumeCountdown);
+            }
             // R restarts a run during play or after game over. Space restarts only after game
             // over.
-            if ((input.Restart && (Run.State == FlySimulation.RunState.Play || Run.State == FlySimulation.RunState.GameOver)) || (input.Space && Run.State == FlySimulation.RunState.GameOver)) ResetRun(true);
+            bool restart = (input.Restart && (Run.State == FlySimulation.RunState.Play || Run.State == FlySimulation.RunState.GameOver)) || (input.Space && Run.State == FlySimulation.RunState.GameOver);
+            if (restart) ResetRun(true);
             if (input.Gear > 0 && Run.State == FlySimulation.RunState.Play) Motor.Gear = input.Gear;
             // Caps how much time one frame can add. A 0.5 s hitch advances the game by only 0.1 s.
             float unscaled = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
@@ -195,6 +219,14 @@
             // stopped.
             if (Run.State == FlySimulation.RunState.GameOver) { anatomy.StepDebris(unscaled, 0f); paintVfx.Fade(unscaled, Course.Distance); }
             if (Run.State != FlySimulation.RunState.Play) return;
+            // While the countdown runs, the simulation stays still and no time builds up. Space
+            // skips the rest of it, unless the same press has just restarted the run.
+            if (countdown > 0f)
+            {
+                countdown = input.Space && !restart ? 0f : Mathf.Max(0f, countdown - unscaled);
+                accumulator = 0f;
+                return;
+            }
             accumulator += unscaled;
             // Fixed-step loop. With a 1/120 s step and a 0.02 s frame, two ticks run and about
             // 0.0033 s carries over. The epsilon lets an accumulator that falls just short through
@@ -271,6 +303,7 @@
             GUI.matrix = world;
             DrawHUD();
             DrawContextWarning();
+            if (focused && Run.State == FlySimulation.RunState.Play && countdown > 0f) DrawCountdown();
             if (Run.State == FlySimulation.RunState.Menu) DrawMenu();
             if (Run.State == FlySimulation.RunState.GameOver) DrawDeath();
             if (Run.State == FlySimulation.RunState.Paused) DrawPause();
@@ -623,6 +656,12 @@
             Label("FLY", 610, 220, 440, 88, Ink, TextAnchor.MiddleLeft, 100, true);
             Label("Каждые 150 м собирай еду: 6, 9, 12… порций.\nБереги четыре лапки.\nЗапах тянет к опасности.", 610, 331, 455, 15, Hex("5C788A"), TextAnchor.MiddleLeft, 96);
             if (Button(new Rect(610, 445, 450, 48), "Начать", Hex("395A70"), Paper, 16)) ResetRun(true);
+            // Saved at once, so the choice carries over to the next session.
+            if (Button(new Rect(610, 500, 450, 32), countdownEnabled ? "Отсчёт перед стартом: вкл" : "Отсчёт перед стартом: выкл", Paper, Ink, 13))
+            {
+                countdownEnabled = !countdownEnabled;
+                PlayerPrefs.SetInt("FLY.arcade.countdown", countdownEnabled ? 1 : 0); PlayerPrefs.Save();
+            }
         }
         private void DrawDeath()
         {
@@ -637,8 +676,48 @@
         {
             Box(0, 0, 1280, 720, Hex("233C4B58")); PaperPanel(new Rect(400, 260, 480, 200), Color.white);
             Label("Пауза", 430, 280, 420, 34, Ink, TextAnchor.MiddleCenter, 70, true);
-            // Clearing the accumulator on resume stops paused time from being simulated.
-            if (Button(new Rect(440, 374, 400, 48), "Продолжить · Esc", Hex("395A70"), Paper, 16)) { Run.TogglePause(); accumulator = 0; }
+            // Clearing the accumulator on resume stops paused time from being simulated, and the
+            // resume countdown gives the player time to find the fly again.
+            if (Button(new Rect(440, 374, 400, 48), "Продолжить · Esc", Hex("395A70"), Paper, 16))
+            {
+                Run.TogglePause(); accumulator = 0;
+                if (Run.State == FlySimulation.RunState.Play) BeginCountdown(ResumeCountdown);
+            }
+        }
+        /// <summary>
+        /// Never shortens a countdown already running, so resuming during the start countdown
+        /// keeps the longer wait. With the setting off the countdown is cleared instead.
+        /// </summary>
+        private void BeginCountdown(float seconds)
+        {
+            countdown = countdownEnabled ? Mathf.Max(countdown, seconds) : 0f;
+        }
+        private void DrawCountdown()
+        {
+            // 3.0 shows 3 and 0.0001 shows 1. within runs from 0 when a digit appears towards 1
+            // as it runs out, and each digit pops in over its first 0.3 s.
+            int digit = Mathf.CeilToInt(countdown);
+            float within = digit - countdown;
+            float pop = FlyBalance.Smooth(Mathf.Clamp01(within / 0.3f));
+            Box(0, 96, 1280, 624, Hex("233C4B20"));
+            // Marks the fly and joins it to the current pointer target, so the cursor can be
+            // lined up before steering starts.
+            Vector2 target = input.Position;
+            Ring(Motor.Position, 30 + (1 - pop) * 12, Hex("5B9871"));
+            if ((target - Motor.Position).sqrMagnitude > 1f) Line(Motor.Position, target, Hex("5B987180"), 2);
+            Ring(target, 10, Hex("5B9871"));
+            // Twelve dots around the digit dim one by one as the current digit runs out.
+            for (int i = 0; i < 12; i++)
+            {
+                float angle = i / 12f * 2f * Mathf.PI - Mathf.PI / 2f;
+                Vector2 at = new Vector2(640, 360) + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * 88;
+                Color dot = Ink; dot.a = i / 12f >= within ? .7f : .15f;
+                Oval(at.x - 5, at.y - 5, 10, 10, dot);
+            }
+            Color c = Ink; c.a = .35f + .65f * pop;
+            Label(digit.ToString(), 440, 260, 400, Mathf.RoundToInt(96 + (1 - pop) * 40), c, TextAnchor.MiddleCenter, 200, true);
+            Round(430, 480, 420, 46, Ink);
+            Label("Наведи курсор на муху · Space — сразу", 430, 480, 420, 17, Paper, TextAnchor.MiddleCenter, 46);
         }
         private static void SetTextColor(GUIStyle style, Color color)
         {
